Changing an item's PLU after it has been sent leaves it marked as up to date, although the scale has never received it under the new number. An item that loses its number to another one also stays up to date, so the pending list leaves out exactly the goods that need attention. Both should count as pending until they are sent again, while the time of the last sending is kept. The row should also let callers tell a changed number from a new name or price. Giving an item the number it already has must change nothing.

The question UpToDate has to answer is whether the scale holds the right thing for this item. Today it answers from three facts: SentUtc is not null, SentName equals Name, and SentPriceCents equals PriceCents. The PLU takes no part in it. A scale looks goods up by number, though, so a name and price that were sent count only for the number they were sent under.

SetPlu is where the two drift apart. On an existing row its upsert changes only plu, and the comment above it says outright that sent_utc, sent_name and sent_price_cents survive a renumbering. The statement before it sets plu to NULL on any other item holding the number, and that item keeps its sent values too. Both are harmless while numbers are given once and never moved, and both mislead as soon as one moves.

Take an item priced at 1250 cents, with PLU 5, sent under its current name. After SetPlu(item, 7) the present code stores plu 7 and leaves the sent name and 1250 in place, so UpToDate is true even though nothing has been written under 7. With the new statements the sent name and price become NULL while sent_utc stays, so UpToDate is false and the state reads as NumberChanged. Once MarkSent stores the name and 1250 again, the item is up to date.

The displaced item is the worse case. If a second item now takes 7, the first one ends up with no PLU and, under the present lines, is still UpToDate. The summary on Rows says pendingOnly leaves out what is sent and unchanged, so the item that has just lost its number drops out of the default working list. With its sent name and price cleared in the same statement that takes the number away, it stays in that list with an empty PLU.

The most direct model would be a column holding the number last sent, compared with plu. I decide against it because it changes the stored table, and existing databases would need a migration plus a guess about the number old rows were sent under. The nullable columns already there can carry the fact. MarkSent always writes a time, a name and a price together, so a row with a time but no price can only mean that the sending was invalidated afterwards.

I also consider clearing all three sent columns, which is simpler to explain. That would make a renumbered item look as if it had never been sent and throw away a date the user can see. The admin panel builds its status text from SentUtc and picks one of two wordings by UpToDate, so keeping the time lets it go on showing when the item was last sent, with the wording for an item that is out of date. Clearing only the name and price gives the right answer and loses less.

Since the data now distinguishes four situations, I want the row to say which one applies instead of having callers work it out from nulls. A small enum with NeverSent, NumberChanged, Changed and UpToDate covers them, and a State property derives the value. UpToDate stays as a bool and becomes a comparison with that state. For any given set of row values it returns what it returns now: a null time is false, a null price never equals PriceCents and so is false, and otherwise the same two equalities decide.

The order of the checks in State matters. The null time comes first, because a row that only ever had a number assigned has neither a time nor a price, and it must read as NeverSent, not NumberChanged. The null price comes next. I test the price and not the name because the price is a number that MarkSent always supplies, whereas a name is a string and could conceivably be null on its own.

Assigning the same number again must leave the row alone, so invalidating the item's own row depends on its stored number differing from the new one. That comparison has to treat NULL as different, because an item may have been marked sent without a number or may have lost one earlier. A plain <> yields NULL in that case and skips the row; SQLite's IS NOT matches it. The check also has to run before the upsert, since afterwards the stored number always equals the new one. All three statements share the existing transaction, so no reader sees a moved number with its old sent values.

For callers the signatures stay as they are. The panel calls SetPlu only when the chosen number differs from the row's, and calls MarkSent with the item's name and price. If sending breaks off between the two, the item now stays pending, which is the truth. The panel also preselects rows that have a PLU and are not UpToDate, so a renumbered item is offered for sending, while a displaced one appears without being selected until it gets a number.

Two limits remain. Rows whose number moved before this change keep their old sent values, because nothing stored tells them apart from correct ones; they are put right the next time their number changes or they are sent. The scale itself may also still hold the item under its former number until something overwrites that entry. The repository does not record former numbers, so I leave that alone.

A test should send an item under 5, move it to 7, and expect UpToDate false, State NumberChanged, SentUtc unchanged, and the item present with pendingOnly. It should then call SetPlu with 7 again after MarkSent and expect the item to stay up to date. A second item taking 7 should leave the first with a null Plu and still pending. Finally, a price change without renumbering should give Changed, and an item with a number but no sending should give NeverSent, so that the order of the checks is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scale's PLU table in scale_plus, one row per item. SetPlu assigns a number, MarkSent
  * records the name and price last sent, and Rows joins active weighed items with that row so
- * ScalePluRow.UpToDate can tell which items still need sending. Each method opens its own
+ * ScalePluRow.State can tell which items still need sending and why. What was sent counts only for
+ * the number it was sent under: when SetPlu moves a number, it clears sent_name and
+ * sent_price_cents of the items concerned and keeps sent_utc. Each method opens its own
  * connection.
  */
 using System;
@@ -14,6 +16,19 @@
 
 namespace Torvetia.Data
 {
+    /// <summary>Какво знае везната за артикула.</summary>
+    public enum ScalePluState
+    {
+        /// <summary>Не е изпращан.</summary>
+        NeverSent,
+        /// <summary>Изпратен е, но след това номерът му е сменен или отнет.</summary>
+        NumberChanged,
+        /// <summary>Изпратен е, но след това името или цената са променени.</summary>
+        Changed,
+        /// <summary>Във везната са същите име и цена.</summary>
+        UpToDate,
+    }
+
     /// <summary>Артикул за везната: PLU номерът му и какво е изпратено последно.</summary>
     public sealed class ScalePluRow
     {
@@ -27,16 +42,29 @@
         /// LEFT JOIN in Rows).
         /// </summary>
         public int? Plu { get; set; }
-        /// <summary>Кога е изпратен (UTC, ISO 8601); null — никога.</summary>
+        /// <summary>Кога е изпратен (UTC, ISO 8601); null — никога. Остава и след смяна на номера.</summary>
         public string SentUtc { get; set; }
         /// <summary>
-        /// Renaming or repricing an item after sending makes UpToDate false, because UpToDate
-        /// compares these sent values with the current Name and PriceCents.
+        /// Renaming or repricing an item after sending makes UpToDate false, because State
+        /// compares these sent values with the current Name and PriceCents. Both are null when the
+        /// item was never sent or its PLU has moved since.
         /// </summary>
         public string SentName { get; set; }
         public long? SentPriceCents { get; set; }
         /// <summary>Във везната са същите име и цена.</summary>
-        public bool UpToDate => SentUtc != null && SentName == Name && SentPriceCents == PriceCents;
+        public bool UpToDate => State == ScalePluState.UpToDate;
+        /// <summary>Изпратен ли е артикулът и ако чака ново изпращане — защо.</summary>
+        public ScalePluState State
+        {
+            get
+            {
+                if (SentUtc == null) return ScalePluState.NeverSent;
+                // MarkSent always stores a price with the time, so a time without a price means
+                // that SetPlu has cleared it.
+                if (SentPriceCents == null) return ScalePluState.NumberChanged;
+                return SentName == Name && SentPriceCents == PriceCents ? ScalePluState.UpToDate : ScalePluState.Changed;
+            }
+        }
     }
 
     /// <summary>PLU таблицата на везната: артикулите, които се теглят, с номерата им.</summary>
@@ -49,7 +77,10 @@
             Db = db;
         }
 
-        /// <summary>Активните артикули на тегло; pendingOnly — без изпратените и непроменени; търсене по код и име.</summary>
+        /// <summary>
+        /// Активните артикули на тегло; pendingOnly — без изпратените и непроменени (смененият или
+        /// отнет номер е промяна); търсене по код и име.
+        /// </summary>
         public List<ScalePluRow> Rows(bool pendingOnly, string filter)
         {
             // The filter is trimmed and upper-cased with the invariant culture; an empty filter
@@ -82,18 +113,28 @@
             using (var c = Db.Open()) return c.Query<int>("SELECT plu FROM scale_plus WHERE plu IS NOT NULL").ToList();
         }
 
-        /// <summary>Дава PLU на артикула; друг артикул със същия номер го губи.</summary>
+        /// <summary>
+        /// Дава PLU на артикула; друг артикул със същия номер го губи. И двата чакат ново изпращане;
+        /// ако артикулът вече е с този номер, нищо не се променя.
+        /// </summary>
         public void SetPlu(int itemId, int plu)
         {
             using (var c = Db.Open())
             using (var tx = c.BeginTransaction())
             {
+                var args = new { itemId, plu };
+                // The scale has not received this item under the new number, so the sent name and
+                // price no longer hold. This runs before the upsert, while the old number is still
+                // stored; IS NOT also matches a row whose plu is NULL.
+                c.Execute("UPDATE scale_plus SET sent_name = NULL, sent_price_cents = NULL " +
+                          "WHERE item_id = @itemId AND plu IS NOT @plu", args, tx);
                 // Clearing the number from any other item first, in the same transaction, leaves
-                // each PLU on at most one item. The other item keeps its sent_* values.
-                c.Execute("UPDATE scale_plus SET plu = NULL WHERE plu = @plu AND item_id <> @itemId", new { itemId, plu }, tx);
-                // On an existing row only plu changes, so sent_utc, sent_name and sent_price_cents
-                // survive a renumbering.
-                c.Execute("INSERT INTO scale_plus (item_id, plu) VALUES (@itemId, @plu) ON CONFLICT (item_id) DO UPDATE SET plu = @plu", new { itemId, plu }, tx);
+                // each PLU on at most one item. The other item keeps only sent_utc, so it shows up
+                // as pending instead of passing for sent without a number.
+                c.Execute("UPDATE scale_plus SET plu = NULL, sent_name = NULL, sent_price_cents = NULL " +
+                          "WHERE plu = @plu AND item_id <> @itemId", args, tx);
+                c.Execute("INSERT INTO scale_plus (item_id, plu) VALUES (@itemId, @plu) " +
+                          "ON CONFLICT (item_id) DO UPDATE SET plu = @plu", args, tx);
                 tx.Commit();
             }
         }
@@ -102,7 +143,8 @@
         public void MarkSent(int itemId, string name, long priceCents)
         {
             // The upsert touches only the sent_* columns, so an assigned PLU is kept; a newly
-            // created row gets no PLU.
+            // created row gets no PLU. Storing the name and price again is also what ends
+            // ScalePluState.NumberChanged.
             using (var c = Db.Open())
                 c.Execute("INSERT INTO scale_plus (item_id, sent_utc, sent_name, sent_price_cents) VALUES (@itemId, @utc, @name, @priceCents) " +
                           "ON CONFLICT (item_id) DO UPDATE SET sent_utc = @utc, sent_name = @name, sent_price_cents = @priceCents",
